Problems in the product import configuration are hard to diagnose. A product type text that is not recognized silently becomes None, so a screen cannot say which value was wrong. One column without a Data key breaks the lookup of the columns after it, and a missing column list, a null column name or a null column to add all end in a bare null reference failure. Nameless columns should be skipped in lookups, those three mistakes should fail with a message naming the cause, and callers should be able to obtain a readable explanation of a rejected type. The None fallback must stay.

The type conversion is where information disappears. GetTipoProduto hands TipoProduto to Fn.GetEnumerador inside a try, and the catch takes any Exception, ignores it and sets None. A blank type, the literal text "None" and a misspelled "Porcelanatto" can therefore all reach the caller as the same None. None is a legitimate member, so the caller has nothing to tell a user about.

The column lookup has a different weakness. GetColunaInfo calls j.Data.ToUpper() on each stored column before SetNullables has run on it, because normalization happens only on the match. If Colunas holds a column with null Data followed by one with Data "Preco", asking for "preco" throws a NullReferenceException at the first entry and never reaches the second. With the null check in the condition, the first entry is passed over and the stored "Preco" instance comes back, normalized as before.

A nameless column is not worth an exception there. AddColuna already treats columns with empty Data as something to drop quietly, so a lookup that ignores one without a key fits the same rule. An entry that is null itself is another matter: j.Data still fails on it. I leave that alone, since a null in the list is a broken list and not an incomplete column.

The missing list is a true misuse, and the comment already says Colunas must not be null. Today the foreach simply fails with a null reference that names neither the list nor the column. I throw InvalidOperationException instead, quoting the requested name and pointing to SetNullables or AddColuna, both of which create the list. Returning a blank column would be gentler, but it would make an unprepared configuration look like a column that is merely not mapped, and that hides the mistake again.

A null name gets an ArgumentNullException for data. This has one visible edge: with an empty Colunas the loop body never runs today, so null yields a blank column, whereas now it is rejected regardless of what the list holds. I prefer the consistent rule, because the outcome should not depend on whether columns happen to have been registered. An empty string is still accepted and behaves as it does now for columns that have Data.

AddColuna needs the same courtesy. With col null it creates the list if needed and then fails on col.Data. Checking first gives an ArgumentNullException for col and leaves Colunas untouched. The import screens I know of pass a freshly built ColunaInfo with a literal Data such as "Moeda" or "Cod", so they never meet this check, and columns with empty Data keep being dropped without complaint.

For the type, I keep GetTipoProduto's result exactly as it is, since code that switches on the returned value probably relies on None as the harmless default. Throwing from it would turn a tolerant call into a failing one. Filling Erro as a side effect is also tempting, but a getter that writes state is surprising, and the configuration probably travels to a service, where a filled Erro could be misread. A separate method, GetErroTipoProduto, returns the explanation on request. Being a method and not a property, it should not add a member to the serialized shape either.

It works from the trimmed text. For blank text, "0" or "None" in any case it returns an empty string, because None is what was asked for. Otherwise it calls GetTipoProduto, so both methods agree on what is recognized whatever rules Fn.GetEnumerador applies. For "Porcelanatto", assuming the conversion does not accept it, GetTipoProduto still gives None and the new method gives: Tipo de produto não reconhecido: "Porcelanatto". Valores aceitos: Pedra, ProdutoComposto and so on up to Veiculo. For "Porcelanato" it returns an empty string.

Numbers deserve care. Enum conversions commonly let an arbitrary number through, and I still have to check whether Fn.GetEnumerador does. If "99" came back as an undefined value, comparing with None alone would call it valid, so I also require Enum.IsDefined. The accepted list comes from Enum.GetNames without None, which keeps the message right when a type is introduced later. The catch no longer needs its variable, as nothing reads it.

Tests should pin the nameless column placed before the wanted one, the exception types for the null list, the null name and the null column, and that the list message contains the requested name. For the type they should cover a valid name, blank text, "None" in lower case and a misspelling, checking that the misspelling still converts to None while its message quotes the text. A number outside the enumeration is worth its own case. The summaries also have to state these rules, since the present ones mention only the None fallback and the bare requirement on Colunas.

@@ -3,8 +3,9 @@
  * the intended operation, the product type as text and the product rows, with ColunaInfo,
  * OperacaoInfo and DetalheProduto as its parts. Columns are identified by their Data key without
  * regard to case, and products by code or else by description; AddColuna and the Equals overrides
- * rely on these rules. SetNullables fills absent members with empty objects, and GetColunaInfo
- * needs Colunas to exist.
+ * rely on these rules. SetNullables fills absent members with empty objects. GetColunaInfo needs
+ * Colunas to exist and says so when it does not, and GetErroTipoProduto explains a product type
+ * text that GetTipoProduto can only turn into None.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,23 @@
         /// <summary>
         /// Looks up a column by Data, ignoring case, and returns the stored instance itself after
         /// normalizing it, so changes to the result affect the list. When nothing matches, a fresh
-        /// blank column is returned rather than null. Colunas must not be null.
+        /// blank column is returned rather than null. Stored columns without Data are skipped.
+        /// A null name raises ArgumentNullException, and a null Colunas raises
+        /// InvalidOperationException with the name of the requested column.
         /// </summary>
         public ColunaInfo GetColunaInfo(string data)
         {
+            if (data == null)
+                throw new ArgumentNullException("data", "Informe o nome da coluna a localizar.");
+
+            if (this.Colunas == null)
+                throw new InvalidOperationException("A lista de colunas da importação não foi criada; " +
+                    "chame SetNullables ou AddColuna antes de localizar a coluna \"" + data + "\".");
+
             var c = new ColunaInfo();
             foreach (var j in this.Colunas)
             {
-                if (j.Data.ToUpper().Equals(data.ToUpper()))
+                if (j.Data != null && j.Data.ToUpper().Equals(data.ToUpper()))
                 {
                     c = j;
                     c.SetNullables();
@@ -77,10 +87,14 @@
         /// Adds a column, or replaces the one with the same Data key. Columns whose Data is empty
         /// are dropped. Contains and FindIndex both use ColunaInfo.Equals, which compares
         /// upper-cased Data. So adding "preco" while "PRECO" is present overwrites that entry in
-        /// its position instead of adding a second one.
+        /// its position instead of adding a second one. A null column raises ArgumentNullException
+        /// and leaves Colunas untouched.
         /// </summary>
         public void AddColuna(ColunaInfo col)
         {
+            if (col == null)
+                throw new ArgumentNullException("col", "Informe a coluna a adicionar.");
+
             if (this.Colunas == null)
                 this.Colunas = new List<ColunaInfo>();
 
@@ -105,7 +119,8 @@
 
         /// <summary>
         /// Converts TipoProduto through Fn.GetEnumerador; any exception during the conversion
-        /// yields None.
+        /// yields None. Use GetErroTipoProduto to tell a rejected text from a type that was left
+        /// blank or set to None.
         /// </summary>
         public ImportaProdutosConfig.TpProduto GetTipoProduto()
         {
@@ -115,13 +130,35 @@
             {
                 t = (ImportaProdutosConfig.TpProduto)Fn.GetEnumerador<ImportaProdutosConfig.TpProduto>(TipoProduto);
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 t = ImportaProdutosConfig.TpProduto.None;
             }
 
-
             return t;
+        }
+
+        /// <summary>
+        /// Explains why TipoProduto is not usable, quoting the rejected text and listing the
+        /// accepted names. Returns an empty string when the type is recognized, blank or None.
+        /// </summary>
+        public string GetErroTipoProduto()
+        {
+            var texto = Fn.SetTexto(this.TipoProduto).Trim();
+            var nenhum = TpProduto.None.ToString();
+
+            if (texto.Length == 0 || texto == "0" || texto.Equals(nenhum, StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+
+            // A number outside the enumeration may survive the conversion, so IsDefined is needed too.
+            var tipo = this.GetTipoProduto();
+            if (tipo != TpProduto.None && Enum.IsDefined(typeof(TpProduto), tipo))
+                return string.Empty;
+
+            var aceitos = Enum.GetNames(typeof(TpProduto)).Where(n => n != nenhum).ToArray();
+
+            return "Tipo de produto não reconhecido: \"" + texto + "\". Valores aceitos: " +
+                string.Join(", ", aceitos) + ".";
         }
 
         /// <summary>
